Character lookups trust the cmap subtable completely, so a damaged or cut-off one yields wrong glyphs instead of missing ones. Segment words the stream never delivers are taken as zeros, half a glyph id counts as a whole one, range offsets that cannot point at the glyph array are followed, and a wrong search range in the header hides good segments. Incomplete segments should map nothing, in single lookups and in the filled map alike. Unusable glyph entries should give glyph 0, and intact segments should be found whatever search range is stored. Sound subtables must resolve as they do today.

The weakness starts in the constructor. It asks the stream for the eight header bytes and then for 8 * SegmentCount + 2 bytes of segment arrays, and it ignores what Read returns both times. A stream may deliver fewer bytes than asked, either because the data ends or simply because it hands them out in pieces. In both cases the rest of the buffer stays zero, and the loops that follow decode those zeros as if the font had contained them.

Zeros are not harmless here. A start code of 0 widens a segment down to the first character, a delta of 0 maps a code onto itself, and a range offset of 0 selects the direct mapping. The end codes come first in the data, so they are the words most likely to survive a cut. The result is a segment with a real upper limit and an invented everything else, which claims codes it never covered.

Take two segments with end codes 90 and 65535, start codes 65 and 65535, and a first delta of 65507, in a stream that ends right after the end codes. Intact, code 65 gives glyph 36. Cut off, both starts read as 0, and with a stored search range of 4 the search settles on the second segment, whose end is 65535. Delta and range offset are 0, so the answer is glyph 65, a confident wrong result. FillGlyphMap is worse off, because it writes every code from 0 to 65535 onto itself.

The range offsets are the last of the four arrays, so a segment is complete exactly when its own range-offset word has arrived. That makes the count of trustworthy segments a small calculation: the bytes received, less the 6 * SegmentCount + 2 that precede the range offsets, divided by two and held at zero or above. In the example four bytes arrive, the calculation gives -5, and the usable count becomes 0. When all bytes arrive it gives SegmentCount exactly.

I keep that number in a separate field and do not lower SegmentCount. The position arithmetic for glyph ids uses 16 + 6 * SegmentCount, which describes where the declared layout places things, so shrinking the count would shift every indirect read of the segments that did survive. SegmentCount and the arrays are also public, and other code probably reads them, so their sizes and contents should stay what they are. Only the search and the map walk need the smaller limit.

Throwing from the constructor is the obvious alternative, and I decide against it. A font with a damaged tail can still have many good segments, and the class already has a way of saying that a code has no glyph, which is 0. An exception would also be new behaviour for whoever builds the object, and I would have to check how each of them copes. Treating the missing part as unmapped keeps the contract and loses only what is really lost.

Short reads that are not the end of the data need separate care. If I only looked at the return value of a single Read, a stream that delivers in pieces would make a healthy font look truncated. So the reading goes through a small loop that continues until the buffer is full or Read returns nothing more, and that reports the total. The header uses the same loop, since a partial header read would also leave the following array read starting at the wrong byte. If the header itself is cut off, the array read gets nothing and the usable count is 0.

The next gap is the glyph array read, which GetGlyphIndex and FillGlyphMap each spell out for themselves. If the stream has just one byte left at the computed position, the buffer holds a high byte and a zero. A last byte of 1 becomes glyph 256 plus the delta. Under the new lines fewer than two bytes means glyph 0. A position wholly past the end already leaves two zeros and so gives 0 today, and that outcome remains.

The range offset itself can also be nonsense. It is a distance in bytes between two-byte words, so an odd value can never land on a glyph id. The value 65535 is the typical case: with four segments, the last one starting at 65535, looking up 65535 seeks to 16 + 24 + 6 + 65535, which is 65581. If the stream happens to be that long, two unrelated bytes become a glyph. I treat every odd offset as unmapped, which includes 65535 without naming it as a special case.

An even offset can be wrong as well by being too small. With four segments the range offsets occupy bytes 40 to 47 and the glyph array begins at 48. An offset of 2 in segment 0 puts its first code at 42, which is the range-offset word of segment 1, and today that word is returned as a glyph id after the delta. I compare the computed position with 16 + 8 * SegmentCount and give 0 below it. The check is per code, so later codes of the same segment that do reach the array are still answered.

Because the two copies of this read must agree, I put the checks and the arithmetic into one private method that both callers use. Patching each copy would work, but it would leave two places to keep in step, and a lookup and a filled map that disagree about the same code would be hard to track down. The map still gets an entry of 0 for a bad glyph entry in a complete segment, just as it gets 0 for a stored zero, while an incomplete segment adds no keys at all.

The last gap is FindSegment, which starts its step at the searchRange stored in the header. That value is redundant, because it follows from the segment count, yet a wrong one breaks the search. With starts 10, 20, 30 and 65535, an end code of 15 for the first segment, and a stored range of 2, the only probe is at index 0. Code 25 then ends up in the first segment, fails against 15 and is reported unmapped, even if the second segment runs to 29.

I derive the starting step from the usable count instead: the smallest power of two above it. For four segments that is 8, so the probes are at 3, 1 and 2 and code 25 finds the second segment. A correct header stores the same number, so sound fonts go through the same probes as before. Deriving it does not become necessary merely because the limit can be lower than the declared count, since the loop skips any step that would pass the limit. With no usable segments the step is 1, the loop does not run, and the answer is -1. The searchRange field can stay as a parsed header value beside entrySelector and rangeShift.

Tests should pin down the cut-off example, expecting 0 for code 65 and an empty map, and a cut inside the range offsets that leaves the first segment working while the second maps nothing. A stream that returns one byte per Read should match a plain memory stream on a sound subtable. Further cases are a stored search range of 0, a range offset of 65535, one that lands before the glyph array, and a glyph array ending in half an id. For the indirect cases, the single lookup and the filled map should be compared with each other.

@@ -3,8 +3,9 @@
  * to glyph indices; the subtable must start at offset 0 of the stream. The constructor reads the
  * four per-segment arrays into memory but keeps the stream. Glyph ids for segments with a nonzero
  * range offset are read from the stream on every lookup. GetGlyphIndex resolves one code through
- * the binary search in FindSegment, and FillGlyphMap walks every segment to fill a whole
- * code-to-glyph table.
+ * the binary search in FindSegment, and FillGlyphMap walks every complete segment to fill a whole
+ * code-to-glyph table. Damaged subtables are tolerated: segments cut off by the end of the stream
+ * map nothing, and glyph entries that cannot be read give glyph 0.
  */
 using System.IO;
 using System.Collections;
@@ -23,6 +24,9 @@
         private ushort entrySelector = 0;
         private ushort rangeShift = 0;
         private Stream stream = null;
+        // Number of leading segments whose four words were all present in the stream. It equals
+        // SegmentCount unless the subtable is truncated.
+        private int usableSegments = 0;
         public CmapSubtable(Stream input, int platform, int encoding)
         {
             platformId = platform;
@@ -32,7 +36,7 @@
             // rangeShift, so the header ends at byte 14.
             input.Position = 6;
             byte[] header = new byte[8];
-            input.Read(header, 0, 8);
+            ReadFully(header);
             SegmentCount = (ushort)(header[0] << 8 | header[1]) / 2;
             searchRange = (ushort)(header[2] << 8 | header[3]);
             entrySelector = (ushort)(header[4] << 8 | header[5]);
@@ -44,7 +48,16 @@
             EndCodes = new ushort[SegmentCount];
             IdDeltas = new ushort[SegmentCount];
             IdRangeOffsets = new ushort[SegmentCount];
-            input.Read(data, 0, 8 * SegmentCount + 2);
+            int bytesRead = ReadFully(data);
+            // The range offsets come last, after 6*SegmentCount + 2 bytes, so a segment is complete
+            // only when its range-offset word has arrived. For example, 3 segments with 24 of the
+            // 26 bytes present leave 2 usable ones. SegmentCount keeps the declared value because
+            // the glyph array position depends on it.
+            usableSegments = (bytesRead - 6 * SegmentCount - 2) / 2;
+            if (usableSegments < 0)
+            {
+                usableSegments = 0;
+            }
             for (int i = 0; i < SegmentCount; i++)
             {
                 EndCodes[i] = (ushort)(data[2 * i] << 8 | data[2 * i + 1]);
@@ -125,27 +138,18 @@
                 // the cast turns into 36.
                 return (ushort)(code + IdDeltas[segment]);
             }
-            byte[] buffer = new byte[2];
-            // 16 + 6*SegmentCount + 2*segment is the position of this segment's own range-offset
-            // word (14 header bytes, then end codes, pad, start codes and deltas). The stored
-            // offset and twice the code's distance from the start code are added to it. For
-            // example, 4 segments, segment 1, a code 3 past the start and an offset of 10 give a
-            // read at 58.
-            stream.Seek(16 + 6 * SegmentCount + 2 * segment + 2 * (code - StartCodes[segment]) + IdRangeOffsets[segment], SeekOrigin.Begin);
-            stream.Read(buffer, 0, 2);
-            int glyph = buffer[0] << 8 | buffer[1];
-            // A zero read from the glyph array stays 0; any other value has the delta added modulo
-            // 65536.
-            return glyph == 0 ? 0 : (glyph + IdDeltas[segment]) & 0xFFFF;
-        }
-        /// <summary>
-        /// Writes every code of every segment into map, with int keys and int glyph ids; a code
-        /// covered by two segments keeps the later segment's value. Each indirect entry costs a
-        /// seek and a two-byte read on the shared stream, which is left at the last position read.
+            return ReadGlyph(segment, code);
+        }
+        /// <summary>
+        /// Writes every code of every complete segment into map, with int keys and int glyph ids; a
+        /// code covered by two segments keeps the later segment's value. Segments cut off by the
+        /// end of the stream add no keys, and an unusable glyph entry is written as 0. Each
+        /// indirect entry costs up to one seek and a two-byte read on the shared stream, which is
+        /// left at the last position read.
         /// </summary>
         public void FillGlyphMap(Hashtable map)
         {
-            for (int segment = 0; segment < SegmentCount; segment++)
+            for (int segment = 0; segment < usableSegments; segment++)
             {
                 int start = StartCodes[segment];
                 int end = EndCodes[segment];
@@ -159,30 +163,84 @@
                     }
                     else
                     {
-                        byte[] buffer = new byte[2];
-                        stream.Seek(16 + 6 * SegmentCount + 2 * segment + 2 * (code - start) + rangeOffset, SeekOrigin.Begin);
-                        stream.Read(buffer, 0, 2);
-                        int glyph = buffer[0] << 8 | buffer[1];
-                        map[code] = glyph == 0 ? 0 : (glyph + delta) & 0xFFFF;
+                        map[code] = ReadGlyph(segment, code);
                     }
                 }
             }
         }
         /// <summary>
-        /// Binary search over the start codes. step starts at searchRange and halves before each
-        /// probe, and index moves forward while StartCodes[index + step - 1] is not above code, so
-        /// index ends one past the last segment starting at or below code. For example, with starts
-        /// 10, 20, 30, 65535, searchRange 8 and code 25, the probes are at 3 (fails), 1 (index
-        /// becomes 2) and 2 (fails); EndCodes[1] must then reach 25, or -1 is returned.
+        /// Reads the glyph id of a code in a segment with a nonzero range offset. Returns 0 when
+        /// the offset cannot lead to a glyph id or the stream ends before both bytes are read.
+        /// </summary>
+        private int ReadGlyph(int segment, int code)
+        {
+            int rangeOffset = IdRangeOffsets[segment];
+            // Glyph ids are two-byte words, so an odd offset such as 65535 points at none of them.
+            if (rangeOffset % 2 != 0)
+            {
+                return 0;
+            }
+            // 16 + 6*SegmentCount + 2*segment is the position of this segment's own range-offset
+            // word (14 header bytes, then end codes, pad, start codes and deltas). The stored
+            // offset and twice the code's distance from the start code are added to it. For
+            // example, 4 segments, segment 1, a code 3 past the start and an offset of 10 give a
+            // read at 58.
+            int position = 16 + 6 * SegmentCount + 2 * segment + 2 * (code - StartCodes[segment]) + rangeOffset;
+            // The glyph array begins after the range offsets; anything earlier is segment data.
+            if (position < 16 + 8 * SegmentCount)
+            {
+                return 0;
+            }
+            byte[] buffer = new byte[2];
+            stream.Seek(position, SeekOrigin.Begin);
+            if (ReadFully(buffer) < 2)
+            {
+                return 0;
+            }
+            int glyph = buffer[0] << 8 | buffer[1];
+            // A zero read from the glyph array stays 0; any other value has the delta added modulo
+            // 65536.
+            return glyph == 0 ? 0 : (glyph + IdDeltas[segment]) & 0xFFFF;
+        }
+        /// <summary>
+        /// Reads from the current position until buffer is full or the stream ends, and returns
+        /// the number of bytes read.
+        /// </summary>
+        private int ReadFully(byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count <= 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Binary search over the start codes of the usable segments. step starts at the smallest
+        /// power of two above their number, which a correct header also stores as searchRange, and
+        /// halves before each probe. index moves forward while StartCodes[index + step - 1] is not
+        /// above code, so index ends one past the last segment starting at or below code. For
+        /// example, with starts 10, 20, 30, 65535 and code 25, step starts at 8 and the probes are
+        /// at 3 (fails), 1 (index becomes 2) and 2 (fails); EndCodes[1] must then reach 25, or -1
+        /// is returned.
         /// </summary>
         private int FindSegment(int code)
         {
             int index = 0;
-            int step = searchRange;
+            int step = 1;
+            while (step <= usableSegments)
+            {
+                step *= 2;
+            }
             while (step > 1)
             {
                 step /= 2;
-                if (index + step <= SegmentCount && StartCodes[index + step - 1] <= code)
+                if (index + step <= usableSegments && StartCodes[index + step - 1] <= code)
                 {
                     index += step;
                 }
